Decoding a message whose repeated field has no list yet silently loses every entry of that field. This affects GateProgressBack_ (GateProgressList), GateSettlementSend_ (killBossTimeDiff) and GetDrawAwardBack_ (DrawItemList, MaterialItemInfoList, PasstiveItemInfoList, InitiativeItemInfoList). When the property is null, the entries are decoded and then thrown away. A freshly decoded message therefore comes back with no gate progress, no boss time differences and no draw items, even though the bytes carry them. Every decoded entry should end up on the returned message, whether or not a list was already present. The wire format must stay unchanged.

Every Read overload that handles a repeated field starts the same way. It reads the property into a local called __dataList. If that local is null, it puts a new List<T> into the local only. The entries are then added to the local, in the do-while for unpacked or nested entries, or in the HasSubValue loop for packed int32s. Nothing ever stores the local back on the message. When the property started out null, the list with all its entries is dropped as soon as the branch reaches continue.

The comments describe this plainly. In GateProgressBack_ the comment says a fresh local list is used "as the accumulator for this run of entries". In GateSettlementSend_ field 9 it says a missing killBossTimeDiff list "is replaced by a new local list that collects the values read here". Neither says the list reaches the object, and it does not. Only a caller who hands Read an instance whose list is already non-null gets any entries. In that case __dataList aliases the property, and Add lands where it should.

The entry points that build instances themselves make this worse. The nested Read calls for list entries pass null as the target, and the Deserialize dispatch passes on the value it was given. Read then constructs the message with new and NoteObject. If the constructor leaves the list property null, which the null check suggests is possible, a plain round trip loses the repeated fields. Write, by contrast, emits them faithfully. The defect is a data-loss bug in decoding, not a cosmetic one.

A concrete case: the bytes 0x0A 0x00 0x0A 0x00 sent to the GateProgressBack_ reader with a null target are two field-1 headers, each followed by a zero-length GateProgress_. Today the loop builds two GateProgress_ objects and adds them to the local list. On return GateProgressList is still null if the constructor left it null. After the fix the same bytes give a GateProgressList holding two default GateProgress_ instances. A packed field 9 in GateSettlementSend_ shows the same thing: header 0x4A, length 0x02, then 0x05 0x00. Today 5 and 0 go into a throwaway list. After the fix killBossTimeDiff is [5, 0].

There are two natural ways to fix this. One keeps the local-only list and writes it back after the loop. The other stores the new list on the property at the moment it is created, before anything is read. I prefer the second. It is one assignment inside the branch that already creates the list, so the existing loops stay exactly as they are. It also handles interleaving correctly. The comment on the GateProgressBack_ loop points out that a field-1 entry appearing after some other field re-enters the branch through the outer loop. With a write-back only at the end of each run, a second run would still find the property filled by the first run and append to it. But a write-back placed after the loop could also overwrite a list a caller had put there. Assigning only when the property was null never replaces an existing list, so a caller-supplied list keeps its identity and its earlier contents.

A third option is to give the message classes non-null lists in their constructors. That change lives outside this serializer. It would also not help a caller who deliberately sets a list to null before merging. The reader should be correct for whatever state the message is in.

The six places all need the same treatment. GateProgressBack_ field 1 stores the new list into GateProgressList. GateSettlementSend_ field 9 stores into killBossTimeDiff, and that branch covers both the packed and the unpacked path, because the list is created before the wire-type test. GetDrawAwardBack_ stores into DrawItemList for field 1, MaterialItemInfoList for field 2, PasstiveItemInfoList for field 5 and InitiativeItemInfoList for field 6. The last three share the List<ProtoMsg.ItemInfo_> type, so each assignment has to name its own property. Mixing them up would put entries on the wrong list without any compile error.

This relies on each list property being assignable from the serializer. The scalar and single-message members here are already assigned, for example _o.PlayerData = __ivalue and _o.killBossTimeDiff's neighbours such as _o.dieCount. The list properties can evidently be null, so they probably have setters too, but that still has to be checked against the message classes. If one of them turned out to be get-only, the compiler would reject the assignment rather than let it fail quietly at run time.

Some things do not change, and they bound the edge cases. When the property already holds a list, the null branch is skipped, so merging into an existing list behaves exactly as today. When a message has no entries for a field, the branch is never entered, so no list is created and the property stays null. A reader of an empty GateProgressBack_ still gets the fresh default instance from the trailing null check, with the list untouched. Unknown fields still go to AppendExtensionData. The element reads still pass a null target, so each entry is a new object.

The comments have to follow the code. The GateProgressBack_ comment about a local accumulator becomes false and must say the new list is stored on the property. The field 9 comment about a "new local list" needs the same correction. The GetDrawAwardBack_ branches have no comment on the list creation. The one above fields 5 and 6 talks only about the entry loop and stays true. I add a short note at the first GetDrawAwardBack_ list so the pattern is stated once for that message. The outer summaries still hold: they say the list fields build a new element per entry and that field 9 accumulates into a list.

Callers will see one difference: decoded messages now carry their repeated fields. The test that serializes through a new ProtoMsgSerializer is a good place to pin this down. Serialize a GateProgressBack_ with two progress entries, deserialize it into a null target, and assert that GateProgressList has two entries. Do the same for a GateSettlementSend_ whose killBossTimeDiff is [5, 0]. Write emits unpacked entries with one header each, so a second case should feed the packed form 0x4A 0x02 0x05 0x00 directly and expect the same [5, 0]. A GetDrawAwardBack_ with one item in each of fields 2, 5 and 6 should come back with one item per list, which catches any crossed assignment. A merge test should supply an instance whose list already holds one element and check that the decoded entries are appended after it, in the same list object.

Nothing in Write moves. The field numbers, wire types and byte layout stay as they are, so the server and saved data read the same bytes as before. Only the in-memory result of decoding changes.

@@ -33,9 +33,14 @@
           ProtoBuf.ProtoReader.NoteObject(_o, source);
         }
         var __dataList = _o.GateProgressList;
-        // When the property holds no list, a fresh local list is used as the accumulator for this
-        // run of entries.
-        if (null == __dataList) __dataList = new System.Collections.Generic.List<ProtoMsg.GateProgress_>();
+        // When the property holds no list, a fresh list is created and stored on the property
+        // before any entry is read, so the decoded entries end up on the message instead of in a
+        // local that is dropped when this branch ends. A later run of field-1 entries finds this
+        // list and appends to it; an existing list is never replaced.
+        if (null == __dataList) {
+          __dataList = new System.Collections.Generic.List<ProtoMsg.GateProgress_>();
+          _o.GateProgressList = __dataList;
+        }
         // The field number is captured so the do-while keeps consuming consecutive entries with
         // the same number. For example, three back-to-back field-1 entries are read in one pass,
         // while a field-1 entry that comes after some other field re-enters this branch through
@@ -329,9 +334,13 @@
           ProtoBuf.ProtoReader.NoteObject(_o, source);
         }
         // As with the other repeated fields, a missing killBossTimeDiff list is replaced by a new
-        // local list that collects the values read here.
+        // list that is stored on the message before any value is read, so both the packed and the
+        // unpacked path below add to the property itself.
         var __dataList = _o.killBossTimeDiff;
-        if (null == __dataList) __dataList = new System.Collections.Generic.List<int>();
+        if (null == __dataList) {
+          __dataList = new System.Collections.Generic.List<int>();
+          _o.killBossTimeDiff = __dataList;
+        }
         // Wire type String means a packed block: one header, a byte length, then varints back to
         // back. Any other wire type means unpacked entries, each with its own header. For example,
         // header 0x4A, length 2 and bytes 0x05 0x00 yield 5 and 0; the same values unpacked arrive
@@ -571,8 +580,13 @@
           _o = new ProtoMsg.GetDrawAwardBack_();
           ProtoBuf.ProtoReader.NoteObject(_o, source);
         }
+        // Each list field stores a newly created list on its own property before reading, so the
+        // entries are kept on the message; a list that is already present is appended to.
         var __dataList = _o.DrawItemList;
-        if (null == __dataList) __dataList = new System.Collections.Generic.List<ProtoMsg.DrawItem_>();
+        if (null == __dataList) {
+          __dataList = new System.Collections.Generic.List<ProtoMsg.DrawItem_>();
+          _o.DrawItemList = __dataList;
+        }
         int field = source.FieldNumber;
         do {
           var __item = ProtoBuf.ProtoReader.StartSubItem(source); var __subitem = Read(
@@ -588,7 +602,10 @@
           ProtoBuf.ProtoReader.NoteObject(_o, source);
         }
         var __dataList = _o.MaterialItemInfoList;
-        if (null == __dataList) __dataList = new System.Collections.Generic.List<ProtoMsg.ItemInfo_>();
+        if (null == __dataList) {
+          __dataList = new System.Collections.Generic.List<ProtoMsg.ItemInfo_>();
+          _o.MaterialItemInfoList = __dataList;
+        }
         int field = source.FieldNumber;
         do {
           var __item = ProtoBuf.ProtoReader.StartSubItem(source); var __subitem = Read(
@@ -639,7 +656,10 @@
         // Fields 5 and 6 follow the same consecutive-entry loop as field 1, and each entry is a
         // new ItemInfo_ decoded with a null target.
         var __dataList = _o.PasstiveItemInfoList;
-        if (null == __dataList) __dataList = new System.Collections.Generic.List<ProtoMsg.ItemInfo_>();
+        if (null == __dataList) {
+          __dataList = new System.Collections.Generic.List<ProtoMsg.ItemInfo_>();
+          _o.PasstiveItemInfoList = __dataList;
+        }
         int field = source.FieldNumber;
         do {
           var __item = ProtoBuf.ProtoReader.StartSubItem(source); var __subitem = Read(
@@ -655,7 +675,10 @@
           ProtoBuf.ProtoReader.NoteObject(_o, source);
         }
         var __dataList = _o.InitiativeItemInfoList;
-        if (null == __dataList) __dataList = new System.Collections.Generic.List<ProtoMsg.ItemInfo_>();
+        if (null == __dataList) {
+          __dataList = new System.Collections.Generic.List<ProtoMsg.ItemInfo_>();
+          _o.InitiativeItemInfoList = __dataList;
+        }
         int field = source.FieldNumber;
         do {
           var __item = ProtoBuf.ProtoReader.StartSubItem(source); var __subitem = Read(
